The division helpers promise a step count at which no arc is longer than the given maximum and no chord strays from the circle by more than the given gap. Today the count can come out too low, so the steps break the very limit the caller set, both for full circles and for a single arc's sweep. A maximum gap of zero or less, or one wider than the circle, gives a meaningless full-circle count. Counts should always honour the limit, even if that means more steps than today. An unreachable gap should give 0 full-circle divisions, an over-wide one 1.

The header comment states the contract plainly: the helpers count equal steps so that no step's arc exceeds a maximum length, or so that no chord leaves the circle by more than a maximum gap. Both are upper limits, so the fractional number of steps that meets the limit exactly has to become a whole number by going up. The present code goes to the nearest value, or down.

In both full-circle methods the fractional value r goes through Round(rounding) and is then cast to int. I take rounding to be a number of decimals, which the name and the Round(0) calls suggest, though Round is defined elsewhere. With 0 decimals a value such as 22.2 becomes 22. With more decimals the cast simply drops the fraction, so the result is nearly always too small, whichever side of one half the value lies on.

The existing chord example shows it. Radius 10 and a maximum gap of 0.1 give theta of about 0.283 and about 22.2 chords per circle. The present lines return 22 for a rounding of 0. With 22 chords the half angle is π/22, and the gap is 10 − 10·cos(π/22), about 0.1018, which is over the 0.1 that was asked for. With 23 chords it is about 0.0931, so 23 is the smallest count that satisfies the caller, and that is what the new lines return.

The sweep overloads repeat the mistake independently. They scale the whole-circle count by the sweep's share of 2π and round to the nearest whole number. With radius 10 and maximum arc length 1, a rounding of 0 gives a perfectly good 63 for the circle. A sweep of 1.23 radians then has an arc of 12.3, yet 63·1.23/2π is about 12.33 and becomes 12 steps of 0.1025 radians, each 1.025 long. The new lines give 13 steps of about 0.0946 radians, each about 0.946 long. Mending only the full-circle methods would therefore leave the fault in place for arcs.

The obvious short fix is to swap the rounding for Math.Ceiling everywhere, but I don't want that. The rounding argument is part of the public signature, and a caller may pick it to get a particular count, so ignoring it would be a silent change. I keep the rounded count and take the larger of it and the smallest count that covers the limit. Rounding can still add steps, but it can no longer take away steps the limit needs.

For a sweep there is a second trap. Taking the ceiling of the already whole circle count would overshoot: 63 divisions over a sweep of exactly 1 radian scale to about 10.03, which would become 11, while an arc of length 10 with a maximum of 1 needs exactly 10. So the sweep compares against the fractional steps per circle times the share, which is 10 here, and keeps the rounded 10. That is why the fractional value needs its own small helper for each kind of limit: the full-circle method and its overload both read it. Because the scaled base count may itself be higher now, a sweep can occasionally get one more step than the bare minimum, which is harmless for a limit of this sort.

Ceiling is also sensitive to floating-point noise. The example of 64 divisions over π/2 should give 16 steps, and a product that lands a hair above 16 must not turn into 17. I subtract a tolerance of 1e-6 of a step before going up. The price is that a limit may be exceeded by a vanishing fraction when the exact value sits just above a whole number, which I consider acceptable for geometry in doubles.

The chord method has a worse failure at the ends of its range, which its own comment admits by requiring the gap to lie above 0 and within 2·radius. At a gap of 0, m equals the radius, theta is 0 and r is infinite. With a gap below 0 or above the diameter, Math.Acos gets an argument outside −1 to 1 and returns NaN. In an unchecked context, casting either to int yields an unspecified value, so the caller receives a number that means nothing.

These two ends deserve different answers. No number of chords brings the gap down to zero, so that case returns 0, matching what the arc-length method already does for a zero maximum. I test theta rather than asking whether the gap IsEqualToZero, because I don't know how wide that tolerance is and a small but legitimate gap should still be honoured. The test also catches negative gaps, and gaps so small that subtracting them leaves the radius unchanged. A gap wider than the circle is satisfied by anything, so I hold m at −radius, which makes theta 2π and the count 1, the same answer as a gap of exactly 2·radius.

The two sweep bodies are the same apart from which full-circle count they start from, so I move that arithmetic into one shared private method. Fixing the same expression twice would invite the two to drift apart. The floor of one step stays, so dividing the sweep by the count never divides by zero, and an unreachable gap yields a single step spanning the whole sweep. The step angle is computed from the final count, so the two always agree.

The public signatures stay as they are, but results do change: callers will see counts go up, usually by one, wherever the old count fell short, and step angles shrink to match. Anything that stores or compares exact segment counts still has to be checked. A negative maximum arc length still gives a negative, meaningless count, though it may differ by one from before; I don't try to give that input a meaning here.

Tests should pin the property as well as the numbers. For a spread of radii, limits and roundings, the arc or ChordToCircle gap at the returned step should not exceed the maximum beyond a small tolerance. Specific cases worth fixing are 23 chords for radius 10 and gap 0.1, 13 steps for the 1.23 radian sweep, 10 steps for the 1 radian sweep so that overshoot is caught, and gaps of 0 and 25 on radius 10 giving 0 and 1.

@@ -4,7 +4,8 @@
  * through the angle, so ArcLengthFromChord and ChordLengthFromArc call the angle helpers. The
  * division helpers count how many equal steps a full circle needs, either so that no step's arc
  * exceeds a maximum length or so that no chord strays from the circle by more than a maximum gap.
- * Their overloads scale that count to one arc's sweep and return the step angle.
+ * Their overloads scale that count to one arc's sweep and return the step angle. Rounding may add
+ * steps, but it never takes a count below what the maximum needs.
  */
 using System;
 using Dravidor.Business;
@@ -67,58 +68,32 @@
         // http://www.ringingworld.co.uk/chord/polcir.php
         public static int ArcLengthDivisions(double radius, double maxArcLength, int rounding)
         {
-            // A zero maximum would divide by zero, so it returns no divisions.
-            if (maxArcLength.IsEqualToZero())
-                return 0;
-            double maxCircle = 2 * Math.PI * radius;
-            double r = maxCircle / maxArcLength;
-            // Example: radius 10 and maxArcLength 1 give a circumference of 62.83 steps. The value
-            // then goes through Round(rounding), and the cast drops any fraction left.
-            return (int)r.Round(rounding);
+            // Example: radius 10 and maxArcLength 1 give a circumference of 62.83 steps. Only 63 or
+            // more divisions keep each arc within 1, so the count never falls to 62.
+            return CircleDivisions(ArcLengthSteps(radius, maxArcLength), rounding);
         }
 
         // http://www.ringingworld.co.uk/chord/polcir.php
         public static int ArcLengthDivisions(double radius, double maxArcLength, int rounding, double startRadians, double endRadians, out double radians)
         {
             int division = ArcLengthDivisions(radius, maxArcLength, rounding);
-            var radians1 = (endRadians - startRadians).Radians2PI();
-
-            // The full-circle count is scaled by the sweep's share of 2π. Example: 64 divisions
-            // over a sweep of π/2 give 16 steps of π/32. Math.Max keeps at least one step, so the
-            // division below never uses zero.
-            var r = Math.Max(1, (division * radians1 / (2 * Math.PI)).Round(0));
-            radians = radians1 / r;
-
-            return (int)r;
+            // Example: radius 10, maxArcLength 1 and a sweep of 1.23 give an arc of 12.3, so 13 steps.
+            return SweepDivisions(division, ArcLengthSteps(radius, maxArcLength), startRadians, endRadians, out radians);
         }
 
         // http://www.ringingworld.co.uk/chord/polcir.php
         public static int ChordToCircleDivisions(double radius, double maxChordToCircle, int rounding)
         {
-            if (radius.IsEqualToZero())
-                return 0;
-            // m is the distance from the centre to a chord whose gap to the circle equals
-            // maxChordToCircle. For Math.Acos to yield a positive angle, maxChordToCircle must lie
-            // above 0 and within 2·radius.
-            double m = radius - maxChordToCircle;
-            double theta = Math.Acos(m / radius) * 2;
-            // Example: radius 10 and max gap 0.1 give m = 9.9 and theta ≈ 0.283. That makes
-            // 2π/theta ≈ 22.2 chords per circle.
-            double r = 2 * Math.PI / theta;
-            return (int)r.Round(rounding);
+            // Example: radius 10 and max gap 0.1 give 22.2 chords per circle, so 23 divisions. With
+            // 22 the gap would be about 0.102.
+            return CircleDivisions(ChordToCircleSteps(radius, maxChordToCircle), rounding);
         }
 
         public static int ChordToCircleDivisions(double radius, double maxChordToCircle, int rounding, double startRadians, double endRadians, out double radians)
         {
             int division = ChordToCircleDivisions(radius, maxChordToCircle, rounding);
-            var radians1 = (endRadians - startRadians).Radians2PI();
-
-            // The sweep is scaled the same way as in the arc-length overload, with at least one
-            // step kept.
-            var r = Math.Max(1, (division * radians1 / (2 * Math.PI)).Round(0));
-            radians = radians1 / r;
-
-            return (int)r;
+            // The sweep is scaled the same way as in the arc-length overload.
+            return SweepDivisions(division, ChordToCircleSteps(radius, maxChordToCircle), startRadians, endRadians, out radians);
         }
 
         // http://calculator.vhex.net/calculator/geometry-calculator/radius-chord-angle
@@ -129,5 +104,57 @@
             // Example: chord 10 and angle π/3 give 10 / 2 / 0.5 = 10.
             return chordLength / 2 / Math.Sin(radians / 2);
         }
+
+        // Slack for floating-point noise, so that 16.0000000001 steps count as 16 and not as 17.
+        private const double DivisionTolerance = 1e-6;
+
+        // Fractional steps per full circle at which each arc is exactly maxArcLength long.
+        private static double ArcLengthSteps(double radius, double maxArcLength)
+        {
+            // A zero maximum would divide by zero, so it returns no steps.
+            if (maxArcLength.IsEqualToZero())
+                return 0;
+            return 2 * Math.PI * radius / maxArcLength;
+        }
+
+        // Fractional steps per full circle at which each chord's gap is exactly maxChordToCircle.
+        private static double ChordToCircleSteps(double radius, double maxChordToCircle)
+        {
+            if (radius.IsEqualToZero())
+                return 0;
+            // m is the distance from the centre to a chord whose gap to the circle equals
+            // maxChordToCircle. It stops at -radius, so a gap above the diameter gives one step.
+            double m = Math.Max(-radius, radius - maxChordToCircle);
+            double theta = Math.Acos(m / radius) * 2;
+            // No number of chords reaches a gap of zero or less. Theta is then 0 or NaN.
+            return theta > 0 ? 2 * Math.PI / theta : 0;
+        }
+
+        // Smallest whole count that is not below the fractional steps.
+        private static int CoveringCount(double steps)
+        {
+            return (int)Math.Ceiling(steps - DivisionTolerance);
+        }
+
+        private static int CircleDivisions(double steps, int rounding)
+        {
+            return Math.Max((int)steps.Round(rounding), CoveringCount(steps));
+        }
+
+        private static int SweepDivisions(int division, double steps, double startRadians, double endRadians, out double radians)
+        {
+            var radians1 = (endRadians - startRadians).Radians2PI();
+
+            // The full-circle count is scaled by the sweep's share of 2π. Example: 64 divisions
+            // over a sweep of π/2 give 16 steps of π/32. The fractional steps are scaled too, as
+            // the least count allowed. At least one step is kept, so the division below never
+            // uses zero.
+            int scaled = (int)(division * radians1 / (2 * Math.PI)).Round(0);
+            int needed = CoveringCount(steps * radians1 / (2 * Math.PI));
+            int count = Math.Max(1, Math.Max(scaled, needed));
+            radians = radians1 / count;
+
+            return count;
+        }
     }
 }
